The sell date header and the sell date cell in ProfitAndLossDetailView are built by two long methods that repeat almost the same layout and label setup. The real differences (background key, font size and where the text comes from) are hard to spot, and a styling change made in one method can easily be missed in the other, leaving the header and its cells out of step. The shared appearance should be defined once, with each view stating only what is particular to it. Both views must look and behave exactly as they do today, including the live binding to DSELLDATE.

CreateSellDateHeader and CreateSellDateCell each build a StackLayout, give it a padding key, a background key and zero spacing, then build a Label, give it a text colour, a text, a wrap mode and a font size, and finally add the label to the layout. The two sequences are separate copies. Both use "CellPaddingRow" for padding, "Primary_text" for the text colour, 0d for Spacing and LineBreakMode.WordWrap for wrapping. Nothing in the code ties one copy to the other, so they agree only as long as somebody keeps them in agreement by hand.

Only three things really differ. The header uses the "EntryBG" background, a font size of 16d and the literal text "Sell Date". The cell uses the "Accent" background, a font size of 14d and a binding to DSELLDATE. These differences are scattered among the repeated statements. The copies do not even set their properties in the same order, because the cell assigns HorizontalOptions after the padding instead of in the initialiser. A reader therefore has to compare the methods statement by statement to learn that this variation means nothing.

I want one builder that owns everything the two views share and takes the three differences as parameters. The body of the header method already does the whole job, so I turn it into CreateSellDateView and replace its three specific values with backgroundKey, fontSize and setText. Both existing methods then become a single call. They keep their names, their View return type and their empty parameter lists, so whatever calls them inside the class needs no adjustment. The public ProfitAndLossDetailView constructors are not involved.

The background key and the font size are plain values, but the text is not. The header assigns Label.Text, while the cell calls SetBinding on Label.TextProperty. I considered a string for the fixed text plus an optional binding path, but that signature allows both or neither to be given, and the builder would need a branch to choose. An Action<Label> avoids that: each caller does to the label exactly what it does now, and the builder runs the callback at the point where the text was set before. Action needs the System namespace, so the using directive comes with it.

Another possibility is for each caller to create its own Label and hand it to a method that only wraps it in a layout. That would leave the label's alignment, colour and wrapping either duplicated in both callers or applied afterwards to an object created elsewhere. Keeping the creation of the label inside the builder is simpler, and it puts the complete shared appearance in one place. I also keep the builder specific to the sell date in its name, because this class is partial and a general name could probably collide with a member declared in another part.

Take the header first. Today it yields a layout linked to "EntryBG" that holds a label with Text "Sell Date" and FontSize 16. With the builder, the call passes "EntryBG", 16d and a callback that assigns "Sell Date", and the result has the same three values. For the cell, suppose the binding context exposes DSELLDATE as the string "12/03/2021". The present label shows "12/03/2021" at size 14 on the "Accent" background, and the new one does the same, since the callback creates the same Binding on the same property.

The point to watch is sharing. The cell's summary promises that each call builds a new, unshared view tree, and that must stay true, because a view can have only one parent. The builder creates the StackLayout and the Label inside its own body on every call, and neither callback captures or stores anything, so two calls never return related objects. The binding is also created inside the callback, which gives every label its own Binding instance.

The different assignment order in the cell has no effect that I can find: the options, the padding and the background are independent properties, and all of them are set before the layout is returned. Before dropping the cell's copy, I still have to compare its initialisers with those the builder keeps, property by property. The file's opening comment says that each method returns the layout, so I reword it to describe the shared builder and the three differences.

A test should pin down both views, not only the one whose code moves further. For each, it should check the font size, the wrap mode, the zero spacing and the single child, and it should resolve the background from a resource dictionary holding distinct colours for "EntryBG" and "Accent". For the cell, it should also change DSELLDATE on a notifying binding context and expect the text to follow. Two calls should return different layouts with different labels. The methods are private, so such a test probably needs reflection or a check through the grid itself.

@@ -1,9 +1,11 @@
 /*
  * Builds the two views of a sell date column: a header with fixed "Sell Date" text, and a cell
- * whose text is bound to DSELLDATE on its binding context. Each method returns a full-width
- * StackLayout with zero spacing that holds one word-wrapping label. Colors and padding come from
- * dynamic resource keys rather than fixed values.
+ * whose text is bound to DSELLDATE on its binding context. Both come from one shared builder,
+ * which returns a full-width StackLayout with zero spacing that holds one word-wrapping label.
+ * They differ only in background key, font size and text. Colors and padding come from dynamic
+ * resource keys rather than fixed values.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.SfDataGrid.XForms;
@@ -14,6 +16,15 @@
 	{
 		private static View CreateSellDateHeader()
 		{
+			return CreateSellDateView("EntryBG", 16d, label => label.Text = "Sell Date");
+		}
+
+		/// <summary>
+		/// Builds the layout and label that the sell date header and cell have in common.
+		/// <paramref name="setText"/> gives the new label its text, either fixed or bound.
+		/// </summary>
+		private static View CreateSellDateView(string backgroundKey, double fontSize, Action<Label> setText)
+		{
 			var layout = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.FillAndExpand,
@@ -22,7 +33,7 @@
 			// A dynamic resource stays linked to its key, so changing "CellPaddingRow" in the
 			// resources restyles existing views without rebuilding them.
 			layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-			layout.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, "EntryBG");
+			layout.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, backgroundKey);
 			layout.Spacing = 0d;
 
 			var label = new Label
@@ -33,9 +44,9 @@
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-			label.Text = "Sell Date";
+			setText(label);
 			label.LineBreakMode = LineBreakMode.WordWrap;
-			label.FontSize = 16d;
+			label.FontSize = fontSize;
 
 			layout.Children.Add(label);
 			return layout;
@@ -46,30 +57,9 @@
 		/// </summary>
 		private static View CreateSellDateCell()
 		{
-			var layout = new StackLayout
-			{
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-			layout.HorizontalOptions = LayoutOptions.FillAndExpand;
-			layout.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, "Accent");
-			layout.Spacing = 0d;
-
-			var label = new Label
-			{
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
 			// The text updates whenever DSELLDATE on the current BindingContext changes.
-			label.SetBinding(Label.TextProperty, new Binding("DSELLDATE"));
-			label.LineBreakMode = LineBreakMode.WordWrap;
-			label.FontSize = 14d;
-
-			layout.Children.Add(label);
-			return layout;
+			return CreateSellDateView("Accent", 14d,
+				label => label.SetBinding(Label.TextProperty, new Binding("DSELLDATE")));
 		}
 	}
 }
